The eye view has a fixed ±20 degree range and a fixed 5 degree button step, and neither can be tuned per character in the inspector. The range check also throws away any move that would cross the limit, so the eye often stops a few degrees short of its edge. For example, from 18 degrees a step that would reach 23 is ignored. The range and the button step should be inspector settings, and a move that would overshoot should stop exactly at the limit instead of being dropped. This lets each character's eyes reach their full travel.

Today `OnCircleMove` takes the left eye's local Euler angles, adds the negated input and maps the sum into -180..180 with `CheckAngle`. It writes an axis back only when the result lies strictly between -20 and 20, then copies the left eye's world rotation to `rEye`. The four buttons call the same method with hard-coded vectors of magnitude 5. Both numbers live in code, so a character whose eyes need a wider or narrower range means editing the script. The joystick and the buttons cannot be tuned to each other either.

The range test is the more visible weakness. It is all-or-nothing per axis. Say the eye's local x reads 18 and the down button fires, so `vec.y` is -5. The sum is 23, `CheckAngle` returns 23, the test `x < 20` fails and x stays at 18. The eye can never reach 19 or 20 with that step. With the joystick the gap is smaller but still there, because any frame that would cross the edge is dropped entirely.

I want two public fields, `maxEyeAngle` with a default of 20 and `buttonStep` with a default of 5. The defaults keep current scenes behaving as they do now, apart from the edge. The button listeners build their vectors from `buttonStep` rather than the literal 5, and they keep the same signs and axes.

For the edge, the alternative the code suggests is to keep the `if (x > -20 && x < 20)` tests and just swap in the field. That would keep the stop-short behaviour. I would rather clamp the computed angle into [-maxEyeAngle, maxEyeAngle] and always write it. With the example above, 23 becomes 20 and the eye lands on the limit. A move from local 350 with the up button gives 345, which `CheckAngle` turns into -15. That is inside the range, so old and new code agree there. The clamp lives in a small private helper, `ClampEyeAngle`, next to `CheckAngle`. It takes `Mathf.Abs` of the limit, so a negative value set from code at runtime cannot produce an inverted clamp range.

Clamping brings one subtlety the old test hid. The old code also wrote the axis that had no input, because with `vec.x` at 0 the y angle is simply the current y, and that is a no-op when it is in range. If I clamp that untouched axis, an eye that something else had turned past the limit would snap back whenever only the other axis moves. To avoid that, I write an axis only when its input component is non-zero. An up or down press then changes x alone. A diagonal joystick push still changes both.

A related edge case remains. If an axis already sits outside the range, say at 30 because the IK solver or an animation placed it there, a move on that axis now clamps it to 20. The old code refused such moves and left the eye at 30. I think pulling the eye back into the configured range is the reasonable reading of the setting. I will leave the rest of the method alone. The null checks on `ikSolver` and `lEye`, the `Debug.Log`, the `x` and `y` fields and the copy onto `rEye.rotation` all stay where they are.

The bounds also change slightly from an open interval to a closed one. Exactly 20 was rejected before and is now reachable. I will add an `OnValidate` that keeps both fields at zero or above. A negative `maxEyeAngle` makes no sense, and a negative `buttonStep` would quietly swap the buttons' directions. A limit of zero locks the eyes straight ahead, and a step of zero makes the buttons do nothing. Both are odd but coherent choices.

The header comment states the fixed (-20, 20) rule and that out-of-range results are discarded, and the inline comment in `OnCircleMove` says its example is accepted. Those become false, so I will rewrite them to describe clamping, the configurable range and the button step. The `CheckAngle` comment stays true as it is.

A test should pin down several cases. With defaults, a down press from 18 ends at 20, and a further press stays at 20. An up press from -10 ends at -15. A press that moves only x leaves an out-of-range y untouched. A custom `maxEyeAngle` of 30 lets the eye reach 30, and a `buttonStep` of 2 moves the eye by 2 per click. The right eye should always end with the left eye's world rotation.

@@ -1,7 +1,9 @@
 /*
  * Aims the character's eyes from a joystick or four step buttons. Each input goes to OnCircleMove.
- * It turns the left eye's local angles against the input and keeps each axis only if the new angle
- * stays inside (-20, 20) degrees. It then copies the left eye's world rotation onto the right eye.
+ * It turns the left eye's local angles against the input and clamps each moved axis to
+ * [-maxEyeAngle, maxEyeAngle] degrees, so the eye stops at the edge of its range instead of short
+ * of it. The step buttons turn the eye by buttonStep degrees. It then copies the left eye's world
+ * rotation onto the right eye.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,10 @@
     private Transform eye;
     private float x, y;
     private Button btnUp, btnDown, btnLeft, btnRight;
+    // Largest angle, in degrees, the eye may turn away from straight ahead on each axis.
+    public float maxEyeAngle = 20f;
+    // Degrees the eye turns per click of a step button.
+    public float buttonStep = 5f;
 
     void Start()
     {
@@ -28,16 +34,23 @@
         btnRight = holder.Find("Btn_Right").GetComponent<Button>();
         // The four step buttons are switched on in case they are inactive in the scene.
         SetActive(btnUp.gameObject); SetActive(btnDown.gameObject); SetActive(btnLeft.gameObject); SetActive(btnRight.gameObject);
-        btnUp.onClick.AddListener(() => { OnCircleMove(new Vector2(0, 5)); });
-        btnDown.onClick.AddListener(() => { OnCircleMove(new Vector2(0, -5)); });
-        btnLeft.onClick.AddListener(() => { OnCircleMove(new Vector2(-5, 0)); });
-        btnRight.onClick.AddListener(() => { OnCircleMove(new Vector2(5, 0)); });
+        btnUp.onClick.AddListener(() => { OnCircleMove(new Vector2(0, buttonStep)); });
+        btnDown.onClick.AddListener(() => { OnCircleMove(new Vector2(0, -buttonStep)); });
+        btnLeft.onClick.AddListener(() => { OnCircleMove(new Vector2(-buttonStep, 0)); });
+        btnRight.onClick.AddListener(() => { OnCircleMove(new Vector2(buttonStep, 0)); });
     }
 
     private void SetActive(GameObject obj)
     {
         if (!obj.activeSelf)
         { obj.SetActive(true); }
+    }
+
+    void OnValidate()
+    {
+        // A negative range makes no sense and a negative step would swap the buttons, so both stay at zero or above.
+        maxEyeAngle = Mathf.Max(0f, maxEyeAngle);
+        buttonStep = Mathf.Max(0f, buttonStep);
     }
 
     public void OnCircleMove(Vector2 vec)
@@ -47,15 +60,16 @@
         {
             eye = controller.iKController.ikSolver.lEye;
             // Input is negated, so pushing up lowers the x angle. CheckAngle maps Unity's 0..360
-            // reading into -180..180, so 355 - 5 = 350 becomes -10 and is accepted.
-            x = CheckAngle(eye.localEulerAngles.x + vec.y * -1);
-            y = CheckAngle(eye.localEulerAngles.y + vec.x * -1);
-            if (x> -20 && x< 20)
+            // reading into -180..180, so 355 - 5 = 350 becomes -10. Only an axis the input moves is
+            // written, and it is clamped to the range, so 18 + 5 = 23 stops at 20 instead of being dropped.
+            if (vec.y != 0)
             {
+                x = ClampEyeAngle(CheckAngle(eye.localEulerAngles.x + vec.y * -1));
                 eye.localEulerAngles = new Vector3(x, eye.localEulerAngles.y, eye.localEulerAngles.z);
             }
-            if (y > -20 && y < 20)
+            if (vec.x != 0)
             {
+                y = ClampEyeAngle(CheckAngle(eye.localEulerAngles.y + vec.x * -1));
                 eye.localEulerAngles = new Vector3(eye.localEulerAngles.x, y, eye.localEulerAngles.z);
             }
             controller.iKController.ikSolver.rEye.rotation = eye.rotation;
@@ -72,6 +86,12 @@
         return angle + 180;
     }
 
+    private float ClampEyeAngle(float angle)
+    {
+        float limit = Mathf.Abs(maxEyeAngle);
+        return Mathf.Clamp(angle, -limit, limit);
+    }
+
     void Update()
     {
     }
